The user grid can only delete one user per request. Removing several accounts means the page has to post to the delete action once per row and piece the replies together. It then cannot tell the admin in one message which users were left behind. Admins should be able to select several users and delete them in one request. Every selected user should still be deleted by the same rule as a single delete, and one bad user must not stop the others. The reply should still be the usual Success/Message object. When some users could not be deleted, the message should name their ids.

Today the controller's `Delete(int id)` action builds a `UserRepository`, calls `Delete(id)` and checks `OperationResult > 0`. It answers with a `CommonMessageGeneric<bool, string>` carrying either `DeleteSuccess` or `DeleteFailed`. If anything throws, the exception is swallowed, execution falls out of the empty catch, and the last line reports `DeleteFailed`. That covers exactly one user per post. The grid has no server-side way to remove a selection, so a multi-row delete has to fire several requests. Each reply only says success or failure for its own id, and nothing ties them together into one answer for the admin.

I want a second POST action that takes an array of ids and returns one message of the same shape. The key design point is that a multi-delete must not mean something different from a single delete. A user counts as deleted only when the repository reports a positive `OperationResult`, the same `> 0` rule the single action uses and the comment in `Save` already points out. An exception for one id counts as a failure for that id, as it does now.

To keep the two paths from drifting apart, I pull the single-id work into a private helper. It creates a fresh `UserRepository`, calls `Delete`, returns whether `OperationResult > 0`, and returns false on any exception. `Delete(int id)` then becomes a call to that helper followed by the same Json reply, choosing `DeleteSuccess` or `DeleteFailed` from the boolean. For a caller nothing changes. A positive result gives Success true with `DeleteSuccess`. A zero or negative result, or a thrown exception, gives Success false with `DeleteFailed`. The trailing "reached only after an exception" return and its comment go away, because the helper now turns the exception into false.

I considered sharing one repository across all ids in the bulk action, since the code creates one per action. But the outcome is read from the instance's `OperationResult`, and I have no guarantee the repository resets it before each `Delete`. Probably it does, but if one call throws partway through, the value left behind could belong to the previous id. A fresh repository per id matches what the rest of the file does per operation and makes each result unambiguous. Loops over an admin selection are small, so the extra instances cost little.

The failure policy is the next choice. I could stop at the first failure and report `DeleteFailed`. That leaves the admin unsure which of the earlier ids were already removed. Continuing through the list and collecting the ids that failed is more useful, and the helper already never throws. The reply sets Success true only when no id failed, with `DeleteSuccess`. Otherwise it sets Success false, with `DeleteFailed` followed by a colon and the failed ids joined by ", ". I reuse the existing resource strings rather than inventing a new resource key. A new key would need entries in the resource files, which this change does not touch. The client keeps reading Success and Message as it does for every other post here.

Two edge cases need explicit handling. A null or empty `ids` array means nothing was selected, or the binder got nothing. Reporting success for that would be misleading, so the action answers Success false with `DeleteFailed` without touching the database. Duplicate ids are the other case. If the grid posts 7 twice, the second delete of an already removed row would probably yield a non-positive `OperationResult` and be reported as a failure, even though the user is gone. Running the loop over `ids.Distinct()` avoids that, so each id is tried once. `Distinct` needs `System.Linq`, which the file does not import yet, so that using is part of the change. `string.Join` over a `List<int>` works with the generic overload in the standard library.

Here are two concrete inputs. Posting ids [4, 7, 7], where 4 exists and 7 does not, is impossible today. The page would need three separate posts, getting `DeleteSuccess`, then `DeleteFailed` twice. With the new action the distinct ids are 4 and 7. User 4's delete reports a positive result, and 7's reports a non-positive one. The single reply is Success false with Message equal to `DeleteFailed` + ": 7". Posting [3, 5] where both deletions succeed gives Success true with `DeleteSuccess`, the same text a single delete returns. A single `Delete(9)` whose repository throws still gives Success false with `DeleteFailed`, exactly as now.

The file header describes the controller as deleting users and says each action creates a fresh `UserRepository`. The bulk action creates one per id rather than one per action, so I reword that sentence to say each repository call uses a fresh instance. I also mention that deletion works for a single user or a selection. The `Save` comment about Delete requiring a positive result stays true, because the helper keeps the `> 0` check.

A test should pin down several behaviours. An empty or null array answers Success false with `DeleteFailed` and calls the repository zero times. Duplicates are collapsed before deleting. A mix of successes and failures yields Success false and lists only the failing ids, in the order they first appear. A throwing delete for one id does not prevent the following ids from being deleted. Finally, the single `Delete` action still maps positive, zero and exception outcomes to the same replies as before.

@@ -1,10 +1,12 @@
 /*
  * Manages user accounts for an admin grid: listing users, loading one for editing, saving and
- * deleting. Each action creates a fresh UserRepository and reads the outcome of a write from its
+ * deleting, either a single user or a selection of users in one post. Every repository call
+ * uses a fresh UserRepository and reads the outcome of a write from its
  * OperationResult. AJAX posts get a Success/Message JSON object in reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using NotificationServiceBLL;
@@ -106,30 +108,52 @@
         [HttpPost]
         public ActionResult Delete(int id)
         {
-            string successMsg;
-            bool success;
+            var success = TryDeleteUser(id);
+            var successMsg = success ? ValidationMessages.DeleteSuccess : ValidationMessages.DeleteFailed;
+            return Json(new CommonMessageGeneric<bool, string> { Success = success, Message = successMsg });
+        }
+
+        /// <summary>
+        /// Deletes every user whose id is posted in ids. Each distinct id is deleted on its own by
+        /// the same rule as Delete, and a failure does not stop the remaining ids. Success is true
+        /// only when every id was deleted; otherwise the message lists the ids that were not.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteSelected(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return Json(new CommonMessageGeneric<bool, string> { Success = false, Message = ValidationMessages.DeleteFailed });
+
+            var failedIds = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                if (!TryDeleteUser(id))
+                    failedIds.Add(id);
+            }
+
+            if (failedIds.Count == 0)
+                return Json(new CommonMessageGeneric<bool, string> { Success = true, Message = ValidationMessages.DeleteSuccess });
+
+            var failedMsg = ValidationMessages.DeleteFailed + ": " + string.Join(", ", failedIds);
+            return Json(new CommonMessageGeneric<bool, string> { Success = false, Message = failedMsg });
+        }
+
+        /// <summary>
+        /// Deletes one user with a fresh UserRepository. A delete counts as done only when
+        /// OperationResult is positive; an exception counts as a failed delete.
+        /// </summary>
+        private bool TryDeleteUser(int id)
+        {
             try
             {
                 var userBll = new UserRepository(ConnectionString, CurrentLanguage);
                 userBll.Delete(id);
-                if (userBll.OperationResult > 0)
-                {
-                    success = true;
-                    successMsg = ValidationMessages.DeleteSuccess;
-                }
-                else
-                {
-                    success = false;
-                    successMsg = ValidationMessages.DeleteFailed;
-                }
-                return Json(new CommonMessageGeneric<bool, string> { Success = success, Message = successMsg });
+                return userBll.OperationResult > 0;
             }
             catch (Exception)
             {
-
+                return false;
             }
-            // Reached only after an exception in the delete. The reply is DeleteFailed.
-            return Json(new CommonMessageGeneric<bool, string> { Success = false, Message = ValidationMessages.DeleteFailed });
         }
         #endregion
     }
